When a shop bundle asks for a sticker, party, perks or hyper power badge that the sale badge object is not set up to show, the failure is either silent or destructive. A missing sticker prefab throws and stops the remaining badges. A missing party badge makes the next badge lose its place in the stack. Nothing says which reference is at fault. A badge that cannot be shown should be left out while the others still appear, correctly stacked, and a console warning should name the object, the badge and the cause.

The badge stack is built by passing `lastBadge` from one step to the next, so each step relies on the previous one having really shown something. The sticker and party steps break that assumption. Both call an initializer that can return early without creating anything, and both then use the result as though it exists.

The sticker case is the worse of the two. `InitializeStickerPackBadge` returns quietly when `_stickerBadgePrefab` and `_stickerBadge` are both null, yet the line after the call reads `_stickerBadge.transform`. With a non-null sticker image and no prefab assigned, that read throws, and no badge that would follow it gets shown. The quiet return is evidently meant to tolerate a missing prefab, so the exception defeats the guard's own purpose.

The party case does not throw, but it corrupts the layout. Take a bundle with a 20 percent discount, after party and hyper power, on an object with no party prefab. After the discount step `lastBadge` is the discount badge. `InitializePartyBadge` does nothing, and then `lastBadge = _partyBadge` overwrites the discount badge with null. The hyper power badge is then handed null as the badge above it, so it probably lands on `_hyperPowerBadgeDefaultPosition`, wherever the discount badge happens to be. With the new condition `lastBadge` remains the discount badge, and the hyper power badge is stacked against it.

A second kind of bad setup hides inside the party and perks initializers. Both store the new instance through `transform as RectTransform`. If the prefab's root has a plain Transform, the cast gives null after the object has already been instantiated. The field stays null, so the next call instantiates another copy, and nobody holds a reference with which to hide the earlier ones. For perks, whatever uses `_perksBadge` next would most likely fail on the null as well. I want to check the prefab's transform before calling `Instantiate`, because then there is no stray object to clean up. Destroying the instance afterwards would also work, but it creates something only to throw it away.

For the report itself I use one small private method, `WarnBadgeNotShown`, so all the messages have the same shape. For a party badge on an object called Offer, it reads: SaleBadgeController on 'Offer' cannot show the party badge: _partyBadgePrefab is not assigned. Passing `this` as the log context lets whoever sees it in the Unity editor click through to the object. Field names come from `nameof`, so a rename cannot leave the text stale. Today the same bundle produces no message for party, and for the sticker only a null reference that does not say which field is empty.

I choose a warning over an error or an exception because the shop remains usable without a badge, and a decorative element should not stop a purchase screen from being filled in. Throwing a clearer exception would improve the message but keep the sticker problem, where one missing prefab takes the rest of the stack with it. The early returns already show that skipping is the intended outcome; what they lack is a voice.

Hyper power needs its own check, because its badge is a serialized reference and not a prefab instance. The warning goes just before the existing placement call, which I leave as it is; the helper probably ignores a null badge, since nothing around the call guards against one. I do not fall back to the perks badge when the hyper power badge is missing. The `else if` gives hyper power precedence based on the flag, and showing perks instead would present a different offer from the one requested, so I state that in the comment.

The warnings only appear when a badge is actually asked for. Landmark list items also use this controller, and an object that never requests a party or hyper power badge may leave those fields empty without any noise. The cost is that a misconfigured object warns on every request. I accept that over a set of already-reported flags, since the condition is a setup mistake meant to be fixed. An existing instance still counts even if its prefab reference is empty, because the guards test both.

No signature changes. `InitializeStickerPackBadge` is public, so I keep it returning void and let the badge step look at `_stickerBadge` afterwards, instead of turning it into a method that returns success. A direct caller of it sees only the additional warning when nothing can be created.

A test should pin down three things. A sticker image with no sticker prefab must not throw, must log the warning and must still show a requested discount badge. A missing party prefab with a badge above and hyper power below must give hyper power the same position as when party is not requested at all. A party or perks prefab with a plain Transform root must warn and leave the number of children unchanged across repeated calls.

@@ -166,7 +166,13 @@
             if (stickerImage != null)
             {
                 InitializeStickerPackBadge(stickerImage);
-                lastBadge = _stickerBadge.transform as RectTransform;
+
+                // The sticker badge does not exist when its prefab is missing; the stack then
+                // starts with the next badge.
+                if (_stickerBadge != null)
+                {
+                    lastBadge = _stickerBadge.transform as RectTransform;
+                }
             }
 
             // Best value and best seller show only when no percentage badge does; other badge
@@ -199,14 +205,25 @@
             if (hasAfterParty)
             {
                 InitializePartyBadge(lastBadge);
-                lastBadge = _partyBadge;
+
+                // When the party badge could not be created, the next badge still has to stack
+                // below the one shown before it.
+                if (_partyBadge != null)
+                {
+                    lastBadge = _partyBadge;
+                }
             }
 
             // Hyper power takes precedence over the perks badge, which appears only for turbo or
-            // RnR without hyper power. Hyper power comes last, so lastBadge is not updated after
-            // it.
+            // RnR without hyper power, even if the hyper power badge itself is missing. Hyper
+            // power comes last, so lastBadge is not updated after it.
             if (hasHyperPower)
             {
+                if (_hyperPowerBadge == null)
+                {
+                    WarnBadgeNotShown("hyper power", $"{nameof(_hyperPowerBadge)} is not assigned");
+                }
+
                 InternalInitializeBadge(_hyperPowerBadge, lastBadge, _hyperPowerBadgeDefaultPosition, _hyperPowerOffsetFromBadges);
             }
             else if (hasTurbo || hasRnR)
@@ -254,11 +271,20 @@
             // Nothing can be shown without either a prefab or an existing instance.
             if (_perksBadgePrefab == null && _perksBadge == null)
             {
+                WarnBadgeNotShown("perks", $"{nameof(_perksBadgePrefab)} is not assigned");
                 return;
             }
 
             if (_perksBadge == null)
             {
+                // Checked before instantiating: an instance that cannot be stored as a
+                // RectTransform could never be hidden or reused.
+                if (!(_perksBadgePrefab.transform is RectTransform))
+                {
+                    WarnBadgeNotShown("perks", $"the root of {nameof(_perksBadgePrefab)} has no RectTransform");
+                    return;
+                }
+
                 var perkBadge = Instantiate(_perksBadgePrefab, transform, false);
                 _perksBadge = perkBadge.transform as RectTransform;
             }
@@ -274,11 +300,19 @@
             // Nothing can be shown without either a prefab or an existing instance.
             if (_partyBadgePrefab == null && _partyBadge == null)
             {
+                WarnBadgeNotShown("party", $"{nameof(_partyBadgePrefab)} is not assigned");
                 return;
             }
 
             if (_partyBadge == null)
             {
+                // Same check as for the perks badge, for the same reason.
+                if (!(_partyBadgePrefab.transform is RectTransform))
+                {
+                    WarnBadgeNotShown("party", $"the root of {nameof(_partyBadgePrefab)} has no RectTransform");
+                    return;
+                }
+
                 var badge = Instantiate(_partyBadgePrefab, transform, false);
                 _partyBadge = badge.transform as RectTransform;
             }
@@ -294,6 +328,7 @@
         {
             if (_stickerBadgePrefab == null && _stickerBadge == null)
             {
+                WarnBadgeNotShown("sticker pack", $"{nameof(_stickerBadgePrefab)} is not assigned");
                 return;
             }
 
@@ -303,6 +338,15 @@
             }
 
             _stickerBadge.Initialize(new StickerPackBadgeVisualData { StyleImage = stickerStyleImage });
+        }
+
+        /// <summary>
+        /// Warns that a requested badge is left out because of how this object is set up. The
+        /// message names the object, the badge and the cause; the other badges are still shown.
+        /// </summary>
+        private void WarnBadgeNotShown(string badgeName, string reason)
+        {
+            Debug.LogWarning($"{nameof(SaleBadgeController)} on '{name}' cannot show the {badgeName} badge: {reason}.", this);
         }
 
         /// <summary>
